The queueing overloads in SequenceRunner repeat the same rules many times over. Each of the twenty public QueueJoin, QueueAppend, QueueAppendOnce and InsertAppend overloads carries its own null test on the delegate, and each of the four private methods behind them sets the await type, sets the duration and touches the list by itself. A new overload or a changed rule can easily miss one copy. Please have these rules stated once, so that all ways of queueing stay consistent. Public signatures, queue order, duplicate skipping and the silent ignoring of a null delegate must stay as they are.

The queueing surface of this class comes in four families, QueueJoin, QueueAppend, QueueAppendOnce and InsertAppend, each with five overloads for zero to four arguments. Every one of those twenty bodies has the same shape: test that sequence is not null, wrap it with CreateSequenceData, and pass the result to the private method of the same name that takes a BaseSequenceData. The only part that really differs is the argument list, yet the null rule is written out twenty times.

The second layer repeats itself too. The private QueueJoin sets AwaitType to WaitForSeconds, stores the duration and adds to QueuedSequences. QueueAppend, QueueAppendOnce and InsertAppend each set AwaitType to WaitForEnd and AwaitDuration to 0, then put the item in the list. The three wait-for-end bodies differ only in whether they look for a duplicate first and whether the item goes to the back or to index 0.

Nothing here misbehaves today. The weakness is that two facts about the queue, that a null delegate is never accepted and that every item gets its await settings as it enters, hold only because every copy agrees. Someone adding a five-argument overload has to remember the guard, and someone adding another per-item setting has to find four bodies.

I want one private method through which every item enters the list. It takes the index, the data, the await type and the duration; it drops data whose Delegate is null, sets the two fields and inserts. I call it Enqueue. The four private methods then say only what is particular to them: QueueJoin passes WaitForSeconds and its duration at the back, QueueAppend passes WaitForEnd and 0 at the back, InsertAppend passes the same at index 0, and QueueAppendOnce does its duplicate scan and hands over to QueueAppend.

With the guard there, the public overloads shrink to a single forwarding call, and I write them as expression bodies. Their names, type parameters and parameter order must not move. RewardHandler calls QueueAppend, InsertAppend and QueueAppendOnce with explicit type arguments, such as QueueAppend<int, int>, so even a reordering of type parameters would break it. Overload resolution inside the class is also as before, because each body still passes the same CreateSequenceData result to the same private method.

One alternative is to lean on defaults, since a fresh item probably starts out as WaitForEnd with a duration of 0, and simply delete those assignments. That is shorter, but it makes correct behaviour depend on the order of the enum members, and it leaves the twenty guards alone. Another is to have CreateSequenceData return null for a null delegate. That only moves the test into five factory overloads and forces each private method to cope with a null item. Testing the item's Delegate once at the door is simpler than either.

The guard's new position does change when the wrapper is built. Today a null delegate stops before CreateSequenceData runs; afterwards a small wrapper is created, found to hold a null delegate and thrown away. This relies on CreateSequenceData only storing what it is given and on Delegate returning that stored value, which I believe is so but should confirm before I finish. The cost is one short-lived object on a path that does nothing useful anyway, and the caller still sees nothing added and no exception.

QueueAppendOnce needs a closer look, because its scan now runs before the null test. For a null delegate, the comparison queued.Delegate == data.Delegate could only match a queued item that itself has a null delegate, and no such item can get in through Enqueue. The scan therefore finds nothing, the call goes on to QueueAppend, and Enqueue discards the item. Even if a match were possible, the result would be a return with nothing added, which is the same outcome.

Placing items by index replaces two different list calls with one. List.Insert accepts an index equal to Count and then behaves as Add does, so passing QueuedSequences.Count appends. Index 0 is the next item to run, as the comment on the list says, so InsertAppend keeps its meaning. I prefer an explicit index over a boolean for front or back, because the call then reads directly against that comment.

Take a list holding A and B. Calling QueueJoin with delegate C and a duration of 0.35 now sets WaitForSeconds and 0.35 and calls Add, leaving A, B, C. Under the new lines QueueJoin passes index 2 with the same type and duration, and Insert at 2 also leaves A, B, C. Calling InsertAppend with D on the original pair gives D, A, B in both cases, with WaitForEnd and 0 on D.

For a null case, take QueueAppend with a null Func<IEnumerator> on the same pair. Today the inline test is false and the list stays A, B. Afterwards the wrapper reaches Enqueue, its Delegate is null, and the method returns before setting any field or touching the list, so it is still A, B. For a duplicate, QueueAppendOnce with A's delegate returns from the scan before reaching QueueAppend, so the count stays 2, whatever arguments came with it.

A test should pin the outward behaviour across the families, not the helper itself. I would queue through each of the four, check the order in which the items run, including an InsertAppend placed ahead of earlier work, and check that a second QueueAppendOnce of a waiting delegate adds nothing. I would also pass a null delegate to at least one overload of each family and assert that HasQueuedSequences stays false, since that guard is the rule whose position moves. The comment saying that every public overload ignores a null delegate stays true, and the new method gets a short comment of its own saying that it is the only way into the list.

@@ -121,45 +121,43 @@
 	/// <summary>
 	/// Every public queue overload ignores a null delegate and adds nothing.
 	/// </summary>
-	public void QueueJoin(Func<IEnumerator> sequence, float duration) { if (sequence != null) QueueJoin(CreateSequenceData(sequence), duration); }
-    public void QueueJoin<T1>(Func<T1, IEnumerator> sequence, float duration, T1 arg1) { if (sequence != null) QueueJoin(CreateSequenceData(sequence, arg1), duration); } 
-	public void QueueJoin<T1, T2>(Func<T1, T2, IEnumerator> sequence, float duration, T1 arg1, T2 arg2) { if (sequence != null) QueueJoin(CreateSequenceData(sequence, arg1, arg2), duration); } 
-	public void QueueJoin<T1, T2, T3>(Func<T1, T2, T3, IEnumerator> sequence, float duration, T1 arg1, T2 arg2, T3 arg3) { if (sequence != null) QueueJoin(CreateSequenceData(sequence, arg1, arg2, arg3), duration); } 
-	public void QueueJoin<T1, T2, T3, T4>(Func<T1, T2, T3, T4, IEnumerator> sequence, float duration, T1 arg1, T2 arg2, T3 arg3, T4 arg4) { if (sequence != null) QueueJoin(CreateSequenceData(sequence, arg1, arg2, arg3, arg4), duration); } 
+	public void QueueJoin(Func<IEnumerator> sequence, float duration) => QueueJoin(CreateSequenceData(sequence), duration);
+	public void QueueJoin<T1>(Func<T1, IEnumerator> sequence, float duration, T1 arg1) => QueueJoin(CreateSequenceData(sequence, arg1), duration);
+	public void QueueJoin<T1, T2>(Func<T1, T2, IEnumerator> sequence, float duration, T1 arg1, T2 arg2) => QueueJoin(CreateSequenceData(sequence, arg1, arg2), duration);
+	public void QueueJoin<T1, T2, T3>(Func<T1, T2, T3, IEnumerator> sequence, float duration, T1 arg1, T2 arg2, T3 arg3) => QueueJoin(CreateSequenceData(sequence, arg1, arg2, arg3), duration);
+	public void QueueJoin<T1, T2, T3, T4>(Func<T1, T2, T3, T4, IEnumerator> sequence, float duration, T1 arg1, T2 arg2, T3 arg3, T4 arg4) => QueueJoin(CreateSequenceData(sequence, arg1, arg2, arg3, arg4), duration);
 	/// <summary>
 	/// Adds to the back; the loop runs this item to its end before taking the next.
 	/// </summary>
-	public void QueueAppend(Func<IEnumerator> sequence) { if (sequence != null) QueueAppend(CreateSequenceData(sequence)); }
-	public void QueueAppend<T1>(Func<T1, IEnumerator> sequence, T1 arg1) { if (sequence != null) QueueAppend(CreateSequenceData(sequence, arg1)); }
-	public void QueueAppend<T1, T2>(Func<T1, T2, IEnumerator> sequence, T1 arg1, T2 arg2) { if (sequence != null) QueueAppend(CreateSequenceData(sequence, arg1, arg2)); }
-	public void QueueAppend<T1, T2, T3>(Func<T1, T2, T3, IEnumerator> sequence, T1 arg1, T2 arg2, T3 arg3) { if (sequence != null) QueueAppend(CreateSequenceData(sequence, arg1, arg2, arg3)); }
-	public void QueueAppend<T1, T2, T3, T4>(Func<T1, T2, T3, T4, IEnumerator> sequence, T1 arg1, T2 arg2, T3 arg3, T4 arg4) { if (sequence != null) QueueAppend(CreateSequenceData(sequence, arg1, arg2, arg3, arg4)); }
+	public void QueueAppend(Func<IEnumerator> sequence) => QueueAppend(CreateSequenceData(sequence));
+	public void QueueAppend<T1>(Func<T1, IEnumerator> sequence, T1 arg1) => QueueAppend(CreateSequenceData(sequence, arg1));
+	public void QueueAppend<T1, T2>(Func<T1, T2, IEnumerator> sequence, T1 arg1, T2 arg2) => QueueAppend(CreateSequenceData(sequence, arg1, arg2));
+	public void QueueAppend<T1, T2, T3>(Func<T1, T2, T3, IEnumerator> sequence, T1 arg1, T2 arg2, T3 arg3) => QueueAppend(CreateSequenceData(sequence, arg1, arg2, arg3));
+	public void QueueAppend<T1, T2, T3, T4>(Func<T1, T2, T3, T4, IEnumerator> sequence, T1 arg1, T2 arg2, T3 arg3, T4 arg4) => QueueAppend(CreateSequenceData(sequence, arg1, arg2, arg3, arg4));
 	/// <summary>
 	/// Skips the add when an equal delegate is already waiting, whatever the arguments.
 	/// </summary>
-	public void QueueAppendOnce(Func<IEnumerator> sequence) { if (sequence != null) QueueAppendOnce(CreateSequenceData(sequence)); }
-	public void QueueAppendOnce<T1>(Func<T1, IEnumerator> sequence, T1 arg1) { if (sequence != null) QueueAppendOnce(CreateSequenceData(sequence, arg1)); }
-	public void QueueAppendOnce<T1, T2>(Func<T1, T2, IEnumerator> sequence, T1 arg1, T2 arg2) { if (sequence != null) QueueAppendOnce(CreateSequenceData(sequence, arg1, arg2)); }
-	public void QueueAppendOnce<T1, T2, T3>(Func<T1, T2, T3, IEnumerator> sequence, T1 arg1, T2 arg2, T3 arg3) { if (sequence != null) QueueAppendOnce(CreateSequenceData(sequence, arg1, arg2, arg3)); }
-	public void QueueAppendOnce<T1, T2, T3, T4>(Func<T1, T2, T3, T4, IEnumerator> sequence, T1 arg1, T2 arg2, T3 arg3, T4 arg4) { if (sequence != null) QueueAppendOnce(CreateSequenceData(sequence, arg1, arg2, arg3, arg4)); }
+	public void QueueAppendOnce(Func<IEnumerator> sequence) => QueueAppendOnce(CreateSequenceData(sequence));
+	public void QueueAppendOnce<T1>(Func<T1, IEnumerator> sequence, T1 arg1) => QueueAppendOnce(CreateSequenceData(sequence, arg1));
+	public void QueueAppendOnce<T1, T2>(Func<T1, T2, IEnumerator> sequence, T1 arg1, T2 arg2) => QueueAppendOnce(CreateSequenceData(sequence, arg1, arg2));
+	public void QueueAppendOnce<T1, T2, T3>(Func<T1, T2, T3, IEnumerator> sequence, T1 arg1, T2 arg2, T3 arg3) => QueueAppendOnce(CreateSequenceData(sequence, arg1, arg2, arg3));
+	public void QueueAppendOnce<T1, T2, T3, T4>(Func<T1, T2, T3, T4, IEnumerator> sequence, T1 arg1, T2 arg2, T3 arg3, T4 arg4) => QueueAppendOnce(CreateSequenceData(sequence, arg1, arg2, arg3, arg4));
 	/// <summary>
 	/// Puts the item at the front, so it runs right after the item currently running, ahead of work
 	/// queued earlier.
 	/// </summary>
-	public void InsertAppend(Func<IEnumerator> sequence) { if (sequence != null) InsertAppend(CreateSequenceData(sequence)); }
-	public void InsertAppend<T1>(Func<T1, IEnumerator> sequence, T1 arg1) { if (sequence != null) InsertAppend(CreateSequenceData(sequence, arg1)); }
-	public void InsertAppend<T1, T2>(Func<T1, T2, IEnumerator> sequence, T1 arg1, T2 arg2) { if (sequence != null) InsertAppend(CreateSequenceData(sequence, arg1, arg2)); }
-	public void InsertAppend<T1, T2, T3>(Func<T1, T2, T3, IEnumerator> sequence, T1 arg1, T2 arg2, T3 arg3) { if (sequence != null) InsertAppend(CreateSequenceData(sequence, arg1, arg2, arg3)); }
-	public void InsertAppend<T1, T2, T3, T4>(Func<T1, T2, T3, T4, IEnumerator> sequence, T1 arg1, T2 arg2, T3 arg3, T4 arg4) { if (sequence != null) InsertAppend(CreateSequenceData(sequence, arg1, arg2, arg3, arg4)); }
+	public void InsertAppend(Func<IEnumerator> sequence) => InsertAppend(CreateSequenceData(sequence));
+	public void InsertAppend<T1>(Func<T1, IEnumerator> sequence, T1 arg1) => InsertAppend(CreateSequenceData(sequence, arg1));
+	public void InsertAppend<T1, T2>(Func<T1, T2, IEnumerator> sequence, T1 arg1, T2 arg2) => InsertAppend(CreateSequenceData(sequence, arg1, arg2));
+	public void InsertAppend<T1, T2, T3>(Func<T1, T2, T3, IEnumerator> sequence, T1 arg1, T2 arg2, T3 arg3) => InsertAppend(CreateSequenceData(sequence, arg1, arg2, arg3));
+	public void InsertAppend<T1, T2, T3, T4>(Func<T1, T2, T3, T4, IEnumerator> sequence, T1 arg1, T2 arg2, T3 arg3, T4 arg4) => InsertAppend(CreateSequenceData(sequence, arg1, arg2, arg3, arg4));
 	/// <summary>
 	/// A join item is started and left running; AwaitDuration is the gap in seconds before the loop
 	/// takes the next item.
 	/// </summary>
 	private void QueueJoin(BaseSequenceData data, float duration)
 	{
-		data.AwaitType = BaseSequenceData.AwaitTypes.WaitForSeconds;
-		data.AwaitDuration = duration;
-		QueuedSequences.Add(data);
+		Enqueue(QueuedSequences.Count, data, BaseSequenceData.AwaitTypes.WaitForSeconds, duration);
 	}
 
 	private void QueueAppendOnce(BaseSequenceData data)
@@ -170,23 +168,30 @@
 		foreach (BaseSequenceData queued in QueuedSequences)
 			if (queued.Delegate == data.Delegate)
 				return;
-		data.AwaitType = BaseSequenceData.AwaitTypes.WaitForEnd;
-		data.AwaitDuration = 0;
-		QueuedSequences.Add(data);
+		QueueAppend(data);
 	}
 
 	private void QueueAppend(BaseSequenceData data)
 	{
-		data.AwaitType = BaseSequenceData.AwaitTypes.WaitForEnd;
-		data.AwaitDuration = 0;
-		QueuedSequences.Add(data);
+		Enqueue(QueuedSequences.Count, data, BaseSequenceData.AwaitTypes.WaitForEnd, 0);
 	}
 
 	private void InsertAppend(BaseSequenceData data)
 	{
-		data.AwaitType = BaseSequenceData.AwaitTypes.WaitForEnd;
-		data.AwaitDuration = 0;
-		QueuedSequences.Insert(0, data);
+		Enqueue(0, data, BaseSequenceData.AwaitTypes.WaitForEnd, 0);
+	}
+
+	/// <summary>
+	/// The only way into QueuedSequences: drops an item that wraps a null delegate, otherwise sets
+	/// how the loop awaits it and places it at index.
+	/// </summary>
+	private void Enqueue(int index, BaseSequenceData data, BaseSequenceData.AwaitTypes awaitType, float duration)
+	{
+		if (data.Delegate == null)
+			return;
+		data.AwaitType = awaitType;
+		data.AwaitDuration = duration;
+		QueuedSequences.Insert(index, data);
 	}
 
 	/// <summary>
